Every target unlocks on the first shuriken that touches it, so level designers cannot place tougher targets that take several throws. Such a target would need feedback on each earlier hit: a damage step from its sprite animation, or a growing sprite when it has no animation root. It should also pay more when it finally breaks. Separately, two shurikens entering in the same physics step can both run the unlock, which doubles the score and the unlock entry. Targets left at the default must behave exactly as they do today.

Today OnTriggerEnter2D does everything in one go. It checks the tag, spawns the shuriken's hit effect, consumes or decrements the shuriken's pierce, calls UnLock and shakes MainLogic's root. UnLock sends unLock to every linked object, adds the level-scaled score, plays unLockAnimation or fades and scales the child, and then disables the BoxCollider2D. So a target's whole life is one contact. Nothing in the class lets a scene ask for more.

The comment above the collider line says that disabling it stops later hits from repeating the unlock and the score. That holds for later frames. It probably does not hold inside a single physics step. When two shurikens overlap the target in the same step, Unity can queue both trigger callbacks before the first one's change to the collider takes effect. Then UnLock runs twice. That means two addScore calls, two rounds of unLock messages and, for weapon or other unlockable targets, two UnLockData entries with their popups. A simple flag set when the target unlocks, and checked at the top of the trigger handler, closes this. I treat it as part of the same work, because counting hits needs exactly this notion of "already broken".

For the feature itself I want an inspector-facing count of required hits that defaults to 1. I also want a private counter of hits taken. Every accepted shuriken contact still spawns the hit effect and still consumes or decrements the shuriken, exactly as now. The comment on penetrate stays true. After that the counter goes up. If it is still below the required count, the hit is a damage step: a lighter shake of the root, with 6 by 6 over 0.1 seconds instead of 14 by 14 over 0.2, and a visual cue. Otherwise the existing UnLock and the full shake run. Comparing with less-than means a required count of 0 or a negative one from a careless inspector value still unlocks on the first hit, as every target does today.

For the visual cue I follow the two paths UnLock already has. When SSRoot is set, I play an entry from an optional string array of damage animations, chosen by the number of hits taken so far. I call AnimationPlay exactly as the off animation is played, with a single play. The array may be missing, shorter than the number of damage steps, or hold nulls, and each of those cases just skips the animation. I check for null rather than inspecting string contents. When there is no SSRoot, UnLock fades the first child and scales it to 1.8. So on earlier hits I use the same iTween.ScaleTo call to swell that child part of the way there, to 1 + 0.8 × hitsTaken / requiredHits. With three required hits the child goes to about 1.27, then about 1.53, and the final UnLock takes it to 1.8 and fades it. This assumes the child is authored at scale 1. That is probably the case already, because the fixed 1.8 finish makes the same assumption.

I considered a per-hit score or a per-hit unlock, but linked objects and unlock entries are all-or-nothing. Splitting them would change what the unLock message means to receivers elsewhere. Instead, UnLock scales the base score by the required hit count, clamped to at least 1. The existing level scaling is then applied on top. With the default count of 1 the sum is identical to today: a base of 800 at level 3 still gives 800 + 800 × 3 / 5 = 1280. A target needing 3 hits at level 3 gives 2400 + 2400 × 3 / 5 = 3840. Weapon displays have score 0, so they still add 0 whatever the count. I rewrite the comment over that line to show both numbers.

The any-targets need one more touch. When Start turns a target into a weapon display or a treasure display, it switches SSRoot to a stage-specific gimic_07 or gimic_06 animation and replaces unLockAnimation. Any damage clips set in the inspector belong to the base look of the target. Playing them over a weapon or treasure display would snap the sprite back to the wrong graphic. So both of those branches clear the damage array next to where they set unLockAnimation. The required hit count is left as the scene set it, so a tough any-target stays tough whatever it rolls into. Such targets just lose the intermediate animation. Hidden targets are deactivated and never see a hit.

Where to set the new flag: I set it beside the collider disable inside UnLock and update that comment to say what each half guards. UnLock runs synchronously from the handler, so its position inside UnLock makes no difference to the check at the top of the next callback. A second shuriken arriving in the same step now returns before anything happens. No hit effect is spawned, its pierce is not spent and it is not destroyed. It simply passes through, which is also what it does in a later frame once the collider is off.

To keep the trigger handler readable, I move the hit effect spawn into its own small private method with the same body and the same truthiness check on hitEffect. The damage step gets a second small method. The handler then reads as guard, effect, pierce, count, and then either damage or unlock.

Walking two inputs through. A default target hit once: hitsTaken becomes 1, which is not below 1, so UnLock runs as today with the same shake and the same 1280 at level 3. The only difference is that a simultaneous second shuriken is now ignored. Before, it would have produced another 1280 and a second unlock entry. A target set to 3 hits without SSRoot: the first contact consumes the shuriken, shows the effect, does a light shake and swells the child to about 1.27. The second does the same up to about 1.53. The third unlocks and awards 3840 at level 3.

Nothing that other code calls changes name or signature. _UnLockType, _UnLockIndex, SSRoot, LockObject, PopupWindow and unLockAnimation keep their meaning, and the new public fields default to values that reproduce today's behaviour. The rule tests that roll any-targets check _UnLockType, _UnLockIndex, activeSelf and SSRoot.AnimationName after Start. None of those values moves: clearing the damage array touches none of them, and the roll order and thresholds are untouched.

The header comment at the top of the class also has to change. It currently says a single strike unlocks and scores. It should mention the required hits, the damage step on earlier hits and the hit-scaled score.

Tests should pin down several things. A default target unlocks and scores exactly as before on one hit. A target needing 3 hits adds no score and no UnLockData entry on the first two contacts but does on the third, with the expected 3840 at level 3. Two contacts in a row after unlocking leave one unlock entry and one score addition. A rolled weapon or treasure display has its damage array cleared. A missing or short damage array does not throw on intermediate hits.

@@ -1,6 +1,8 @@
 /*
- * A hit target. When a shuriken strikes it, it unlocks linked objects, awards a score scaled by
- * stage level and plays an off animation or a fade. It then disables its collider. Targets of type
+ * A hit target. When shurikens have struck it the required number of times (once by default), it
+ * unlocks linked objects, awards a score scaled by stage level and by the hits it needed, and plays
+ * an off animation or a fade; earlier hits play a damage step instead. It then disables its
+ * collider and ignores further contacts. Targets of type
  * any roll at start to become a weapon pickup, a treasure display, or hidden. Weapon unlocks are
  * queued on MainLogic's unlock list together with their popups.
  */
@@ -18,6 +20,12 @@
 	private int anyObjectRate_Treasure = 15;
 	private int score = 800;
 	private int treasureScore = 1200;
+	// Hits needed before the target unlocks. Each hit before the last plays the matching entry of
+	// damageAnimation (first entry for the first hit), or swells the child sprite without SSRoot.
+	public int requiredHits = 1;
+	public string[] damageAnimation;
+	private int hitsTaken = 0;
+	private bool unlocked = false;
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +69,8 @@
 				_UnLockType = UnLockData.UnLockType.weapon;
 				SSRoot.AnimationPlay(SSRoot.IndexGetAnimation(animationOn),0, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 				unLockAnimation = animationOff;
+				// Damage clips belong to the base look, not to the weapon display.
+				damageAnimation = null;
 				score = 0;
 				_UnLockIndex = currentWeapon;
 			}else if(roll<anyObjectRate_Weapon+anyObjectRate_Treasure){
@@ -72,6 +82,7 @@
 					string animationOff = "gimic_06_otakara_stage"+id+"_off";
 					SSRoot.AnimationPlay(SSRoot.IndexGetAnimation(animationOn),0, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
 					unLockAnimation = animationOff;
+					damageAnimation = null;
 					score = treasureScore;
 					_UnLockType = UnLockData.UnLockType.none;
 				}else{
@@ -91,15 +102,13 @@
 
 	void OnTriggerEnter2D(Collider2D col) {
 		if (col.tag == "Syuriken") {
+			// Several shurikens can enter in the same physics step, before the disabled collider
+			// takes effect; once unlocked, the target lets them pass untouched.
+			if(unlocked){
+				return;
+			}
 			Syuriken syuriken = col.gameObject.GetComponent<Syuriken>();
-			if(syuriken.hitEffect){
-				GameObject ef = Instantiate(syuriken.hitEffect);
-				ef.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
-				ef.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
-				ef.transform.parent = transform.parent;
-				ef.SetActive(true);
-				Audio.get().Play(syuriken.SeName_Hit);
-			}
+			PlayHitEffect(syuriken);
 			// A shuriken with penetrate above zero survives and loses one pierce; at zero it is
 			// destroyed.
 			if(syuriken.penetrate <= 0){
@@ -107,8 +116,39 @@
 			}else{
 				syuriken.penetrate--;
 			}
+			hitsTaken++;
+			if(hitsTaken < requiredHits){
+				PlayDamageStep();
+				iTween.ShakePosition(MainLogic.get()._Root, iTween.Hash("x", 6f, "y", 6f, "time", 0.1f));
+				return;
+			}
 			UnLock();
 			iTween.ShakePosition(MainLogic.get()._Root, iTween.Hash("x", 14f, "y", 14f, "time", 0.2f));
+		}
+	}
+
+	private void PlayHitEffect(Syuriken syuriken){
+		if(syuriken.hitEffect){
+			GameObject ef = Instantiate(syuriken.hitEffect);
+			ef.transform.position = new Vector3(transform.position.x, transform.position.y, 0);
+			ef.transform.rotation = Quaternion.Euler(0, 0, Random.Range(0, 360));
+			ef.transform.parent = transform.parent;
+			ef.SetActive(true);
+			Audio.get().Play(syuriken.SeName_Hit);
+		}
+	}
+
+	// A hit that does not yet unlock: plays the damage clip for this hit if one is set, or swells
+	// the child part of the way towards the 1.8 that the final fade reaches.
+	private void PlayDamageStep(){
+		if(SSRoot){
+			int step = hitsTaken - 1;
+			if(damageAnimation != null && step < damageAnimation.Length && damageAnimation[step] != null){
+				SSRoot.AnimationPlay(SSRoot.IndexGetAnimation(damageAnimation[step]), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
+			}
+		}else{
+			float swell = 1f + 0.8f * hitsTaken / requiredHits;
+			iTween.ScaleTo(transform.GetChild(0).gameObject, iTween.Hash("time", 0.1f, "x", swell, "y", swell));
 		}
 	}
 
@@ -119,9 +159,11 @@
 			}
 			obj.SendMessage("unLock");
 		}
-		// Score grows by 20% per level: a base of 800 at level 3 gives 800+800×3/5 = 1280. Weapon
-		// targets score 0.
-		MainLogic.get()._Score.addScore((int)(score+(float)score*Stage.get()._Level/5));
+		// The base is paid once per required hit, then grows by 20% per level: a base of 800 at
+		// level 3 gives 800+800×3/5 = 1280 for one hit, and 2400+2400×3/5 = 3840 for three.
+		// Weapon targets score 0.
+		int baseScore = score * Mathf.Max(1, requiredHits);
+		MainLogic.get()._Score.addScore((int)(baseScore+(float)baseScore*Stage.get()._Level/5));
         if(SSRoot)
         {
             SSRoot.AnimationPlay(SSRoot.IndexGetAnimation(unLockAnimation), 1, -1, 0f, Script_SpriteStudio_Root.PlayStyle.NO_CHANGE, string.Empty, int.MinValue, string.Empty, int.MaxValue);
@@ -129,8 +171,10 @@
         	transform.GetChild(0).GetComponent<FadeScript>().FadeOut(0.2f);
         	iTween.ScaleTo(transform.GetChild(0).gameObject, iTween.Hash("time", 0.2f, "x", 1.8f, "y", 1.8f));
         }
-		// Disabling the collider stops later hits from repeating the unlock and the score.
+		// Disabling the collider stops hits in later steps from repeating the unlock and the score;
+		// the flag covers shurikens that already entered in the same step.
 		GetComponent<BoxCollider2D> ().enabled = false;
+		unlocked = true;
 		if (_UnLockType != UnLockData.UnLockType.none) {
 			UnLockData data = new UnLockData ();
 			data.type = _UnLockType;
